When a level ends, the player never sees how they did. The score and best-score labels are drawn only during play. Once the mission-complete screen, the game-over screen or the civilian-killed screen opens, those labels disappear, and the overlay shows no number at all.

The end screens should show the score the level ended on and the current best score. They should also say so when this level raised the best score. Designers need a switch in the inspector to turn this display off for scenes whose overlay art already covers that area.

The controller draws two HUD labels in OnGUI, the running score and highscore. They sit behind a guard that needs !isPause, !gameOver, bonusScore, !functioncall and the action camera off. The comment above that guard says it outright: score and best score show only during play and before the bonus is earned. Each of the three ways a level ends breaks that guard. The bonus path clears bonusScore. The failure path sets gameOver. The civilian path sets functioncall. So at the very moment the result matters, the numbers vanish and only the overlay image is left.

The three end screens are opened in three places. MissionComplete activates img_levelcomplete, but only inside the branch that finds an object tagged human. GameOver activates img_levelfailedCivilian. FunCivilainKilled activates img_levelfailedZombies. Those activations are the honest signal that a screen is up. The flags are not a good signal: gameOver is set two seconds before GameOver runs, and the bonus fires two seconds before MissionComplete. So I hook the display to those three calls and not to the flags. If I keyed it to gameOver, a score panel would show over live gameplay during the delay.

FunCivilainKilled is not a one-shot. Update calls it every frame while functioncall stays set, and it already leans on humankilled to keep its ad from repeating. So whatever I call from there has to be idempotent. I add a small private method, ShowFinalScore. It copies score into a private finalScore the first time it runs and sets finalScoreShown. Every later call returns at once. The three end paths each call it right after they turn their overlay on.

Freezing the value instead of drawing score live is deliberate. Nothing in the end-state code stops the bonus branch from firing after a failure. If the last zombie dies during the two-second wait, score could jump by 5000 while the failed screen is up, which would be confusing. With the freeze, the panel shows exactly what the player had when the screen opened.

For the best score I draw the live highscore field rather than a frozen copy. Update probably keeps that field raised as score or totalscore pass it. That is the same number the HUD showed as best during play, so the end screen stays consistent with what the player saw a moment earlier. Because totalscore is a static that Start does not reset, the best value can come from the cumulative total and not from this level's score alone. That is existing behaviour I do not touch. I only display the field.

The new-best notice needs a baseline. Start already loads highscore from PlayerPrefs. I copy that value into a private levelStartHighscore on the next line. The notice shows when highscore is greater than that baseline, meaning the best went up during this level by either route. A run that only ties the old best shows no notice, since the comparison is strict.

Start also resets finalScore and finalScoreShown. Strictly, these are instance fields and a reloaded scene gets a fresh component anyway. But Start is where this class re-arms all its state, and it is explicit about that for the static ad flags. So clearing the new fields beside them keeps that pattern.

For the option, I add a public bool showScoreOnEndScreens that defaults to true and has a summary comment like the one on killedzombies. A field initializer is the simplest choice that keeps existing scenes and the component created through AddComponent working. They get the feature without anyone touching the inspector, and a designer can untick it per scene. I considered reusing the unused left, top, width and height ints for placement. But they are likely zero in existing scenes, and the panel would collapse to nothing. Fractions of Screen.width and Screen.height match how the score labels in OnGUI are built.

The drawing goes at the very end of OnGUI, after the block that resumes time and turns the camera off only if no end screen is up. It uses three GUI.Label calls, stacked at 30, 40 and 50 percent of screen height in a centred column 30 percent wide. The score and best lines use customskin.customStyles[1], which Start already sizes to Screen.height/15, so they match the HUD. The notice uses the style field. Start already forces that field to red text, but nothing draws with it today, and red suits a "NEW BEST!" line. I avoid GUI.DrawTexture for the scoretexture and bestscoretexture fields. Those fields may be unassigned, and labels are enough.

The panel is hidden while isPause is true. On the end screens the pause button and Escape are both gated off. But other code flips Gui_controller.isPause directly, and the pause image should not sit under a score panel.

I also update the HUD comment in OnGUI so it no longer reads as if scores are never shown once play ends. It now points out that the end screens draw their own copy. That edit sits next to the new ShowFinalScore method, which I place just above OnGUI.

Here are two worked cases. First, a player with a stored best of 3000 reaches 1200 points and passes the kill threshold. The bonus makes score 6200. Two seconds later MissionComplete finds a human, shows the complete image and freezes finalScore at 6200. By then highscore has risen to at least 6200. Today the overlay shows no numbers. With the change it shows "Score: 6200", "Best: 6200" or a higher cumulative value, and "NEW BEST!", since 6200 is greater than 3000. Second, the same player fails with score 300. Two seconds after gameOver, GameOver runs and freezes 300. The panel reads "Score: 300" and "Best: 3000", with no notice.

If MissionComplete finds no human, it shows no complete image and does not call ShowFinalScore. The panel stays hidden, just as the image does, so the two never disagree. With showScoreOnEndScreens off, the values are still recorded, but OnGUI draws nothing extra, and behaviour matches today's exactly.

A test should kill past the threshold, let the invoke run and assert that score stays 5000, as existing checks expect. That confirms the freeze does not touch score itself. It should then check that the private finalScore matches and that a second FunCivilainKilled call does not overwrite it. A separate case should pin down that the notice condition is false when the run ends exactly at the starting best.

@@ -48,6 +48,16 @@
 	public GUISkin customskin;
 	public static bool missioncomp;
 	public Transform actioncamera;
+	/// <summary>
+	/// When set, the level complete and level failed screens show the score the level ended on,
+	/// the best score, and a notice if the best score went up during this level.
+	/// </summary>
+	public bool showScoreOnEndScreens = true;
+	// Score frozen when the first end screen opens, so later kills or bonuses do not change it.
+	private int finalScore;
+	private bool finalScoreShown;
+	// Best score as read in Start, used to tell whether this level raised it.
+	private int levelStartHighscore;
 	// Use this for initialization
 	void Start () 
 	{
@@ -77,6 +87,9 @@
 		actioncamera = GameObject.Find ("AS_ActionCamera").transform;
 		style.normal.textColor = Color.red;
 		highscore = PlayerPrefs.GetInt("HighScore");
+		levelStartHighscore = highscore;
+		finalScore = 0;
+		finalScoreShown = false;
 		gameOver=false;
 		// Font size follows screen height, e.g. 1080 pixels gives 72.
 		customskin.customStyles[1].fontSize = Screen.height/15;
@@ -156,6 +169,7 @@
 						Destroy(GameObject.FindWithTag ("Player"));
 						camera.SetActive (true);
 						img_levelcomplete.SetActive (true);
+						ShowFinalScore();
 				}
 				if(levelcomplete)
 				{
@@ -171,6 +185,7 @@
 		// FindWithTag returns a single object, so this removes one Zombie-tagged object.
 		Destroy(GameObject.FindWithTag ("Zombie"));
 		img_levelfailedCivilian.SetActive(true);
+		ShowFinalScore();
 		Destroy(player.gameObject);
 		camera.SetActive (true);
 		if(levelfailed)
@@ -188,6 +203,7 @@
 		Destroy(GameObject.FindWithTag ("Zombie"));
 		camera.SetActive(true);
 		img_levelfailedZombies.SetActive(true);
+		ShowFinalScore();
 				if(humankilled)
 				{
 				print("I am in admobinterstitial CivilianKilled");
@@ -197,10 +213,22 @@
 				}
 		
 	}
+	// Freezes the score the first time any end screen opens; FunCivilainKilled runs every frame
+	// while functioncall stays set, so later calls keep the first value.
+	void ShowFinalScore()
+	{
+		if (finalScoreShown)
+		{
+			return;
+		}
+		finalScore = score;
+		finalScoreShown = true;
+	}
 	void OnGUI()
 	{
 	GUI.skin = customskin;
-		// Score and best score show only during play and before the bonus is earned.
+		// Score and best score show here only during play and before the bonus is earned; the
+		// end screens draw their own copy at the end of OnGUI.
 		if (!isPause && !gameOver && bonusScore && !functioncall && !actioncamera.GetComponent<Camera>().enabled) 
 		{
 			GUI.Label(new Rect(Screen.width*0.15f, Screen.height*0.05f, Screen.width * 0.15f, Screen.height*0.1f), "     "+	score,customskin.customStyles[1]);
@@ -256,5 +284,16 @@
 						}
 
 		}
+
+		// End screens: the score the level ended on, the best score and a new-best notice.
+		if (showScoreOnEndScreens && finalScoreShown && !isPause)
+		{
+			GUI.Label(new Rect(Screen.width*0.35f, Screen.height*0.3f, Screen.width * 0.3f, Screen.height*0.1f), "Score: "+	finalScore,customskin.customStyles[1]);
+			GUI.Label(new Rect(Screen.width*0.35f, Screen.height*0.4f, Screen.width * 0.3f, Screen.height*0.1f), "Best: "+	highscore,customskin.customStyles[1]);
+			if (highscore > levelStartHighscore)
+			{
+				GUI.Label(new Rect(Screen.width*0.35f, Screen.height*0.5f, Screen.width * 0.3f, Screen.height*0.1f), "NEW BEST!",style);
+			}
+		}
 	}
 }
